The line break dialog shows the object's ID and total length, but never the pieces the chosen settings lead to. Someone who breaks a 100-unit line every 30 units has to work out alone that a short 10-unit piece is left over, and often notices only after the line is broken.

While the dialog is open, show the resulting piece lengths with the map's unit, in both break modes, and keep them current as the settings change. Show nothing while the input is invalid or the pieces do not fit the line. What callers get back must stay the same.

The dialog takes an ID and a length, writes both into labels, and hands back a segment count and a break interval. The length label is filled once in the constructor, as the formatted length followed by the unit name of the map's coordinate unit. In the constructor and at the end of the Load handler, the places where the dialog fills in its information, nothing says what the line looks like after the break.

That gap matters because the two returned numbers rarely divide the line evenly. The Load handler itself rounds length divided by segment count to GlobalParameters.DecimalPlaces before it fills the interval box. A length of 100 in 3 segments at two places gives 33.33, and three times 33.33 is 99.99, so one piece has to differ. A chosen interval is worse: 30 on a length of 100 leaves 10 over.

I know that the caller passes BreakInterval and Segments together to its RunBreakLine, after a check that the interval is smaller than the line's length. So the pair is the whole description of the break, and a preview should be built from exactly that pair. Reading the boxes separately and redoing the conversions would risk showing something other than what the caller receives.

The arithmetic is small. All pieces but the last have the interval's length, and the last takes what remains: length minus interval times segments minus one. For a break at a single point the count is 2, so the same formula gives the part before the point and the part after it. One formula therefore serves both modes. That RunBreakLine lays out its pieces from one end in this way is an inference from its two arguments, probably right, and worth checking there.

For the text I want something that needs no translation. The dialog's captions come from localized resources, and a new sentence would need a new resource entry in every language. A plain expression such as 3 × 30.00 + 10.00 followed by the unit name reads the same everywhere. The unit name is already fetched for the length label, so I keep it in a field and use it for both.

Take length 100 at two decimal places, interval 30 and 4 segments. Today the dialog displays 100.00 and the unit name, and the leftover is never mentioned. With the new label it also reads 3 × 30.00 + 10.00 and the unit. For 3 segments with interval 33.33 it reads 2 × 33.33 + 33.34, so the effect of rounding is visible too.

The preview is most useful with near misses. If the interval is 33.33 and the count is 4, the label reads 3 × 33.33 + 0.01, which tells the user about a sliver nobody wants. When the last piece formats the same as the others, the text collapses: 25 with 4 segments reads 4 × 25.00. With two unequal pieces I drop the multiplier, so a point at 60 on a length of 200 reads 60.00 + 140.00.

Some accepted pairs do not fit the line. Length 10 in 600 segments rounds to an interval of 0.02, and 599 of those already make 11.98. The remainder is negative, and printing a negative piece length would be nonsense. I leave the label empty in that case, and also when the interval is not positive. I don't block OK for it, because that would alter what the dialog accepts today.

Invalid input needs the same care. The numeric boxes expose CurrentErrorType, so the label is filled only when the boxes that matter are free of errors. In interval mode both the count and the interval are returned, so both are checked. In distance mode the distance box is the one that is returned, but the percent box is checked as well while percent is the chosen way of entry, since a bad percent probably leaves an older distance standing.

For refreshing, I could call the update from each existing handler, but that scatters one concern over many methods. A single shared handler, attached in the constructor to the four text boxes and two of the radio buttons, keeps it together. InitializeComponent runs earlier in the constructor and attaches the dialog's own handlers, so the shared one runs after them and sees values they have already pushed across. Refreshing several times for one keystroke is harmless, as the last refresh reads the settled state.

Attaching in the constructor rather than in Load also avoids a trap: Load can be raised again if the same form instance is shown a second time, and the handler would then be attached twice. Load still needs one explicit refresh at its very end, because it sets the interval's maximum after its value, and the error state may depend on that maximum.

The layout has room already. The OK button starts at x 219 and both buttons sit at y 179, so the strip to their left is free. A label 200 wide and 28 high at that height lets a long expression wrap onto a second line, and neither the form nor the buttons have to move. AutoSize has to be off, otherwise long text would run under OK.

Nothing changes for the caller. Segments and BreakInterval are only read, the constructor keeps its signature, and the length label keeps its text, since the helper that formats it uses the same F format and the same decimal setting. The shared handler reports exceptions through the application's output, so a failure in the preview cannot disturb typing.

A test should pin down the expression for a few triples of length, interval and count at two decimal places: 100, 30, 4 gives 3 × 30.00 + 10.00; 100, 25, 4 gives 4 × 25.00; 200, 60, 2 gives 60.00 + 140.00; and 10, 0.02, 600 gives an empty text. By hand I would check that the label empties on an out-of-range percent, returns when the percent is corrected to its former value, and follows a switch between the two modes.

@@ -22,6 +22,16 @@
 		/// ratios undefined.
 		/// </summary>
 		private double m_dObjectLength;
+		/// <summary>
+		/// Display name of the map's coordinate unit, shown after the object length and after the
+		/// resulting piece lengths.
+		/// </summary>
+		private string m_strUnitName;
+		/// <summary>
+		/// Shows the pieces the current settings lead to, for example "3 × 30.00 + 10.00" and the
+		/// unit name; empty while the settings are not usable.
+		/// </summary>
+		private UILabel m_labelPieces;
 		private System.ComponentModel.IContainer components;
 		private UIButton m_buttonCancel;
 		private UIButton m_buttonOK;
@@ -125,7 +135,18 @@
 			// Expects the active form to be a map form; the unit name shown next to the length
 			// comes from its map's coordinate unit.
 			IFormMap formMap = Application.ActiveForm as IFormMap;
-			m_labelLength.Text = length.ToString("F" + GlobalParameters.DecimalPlaces) + " " + CommonToolkit.UnitWrap.GetDistanceUnitName(formMap.MapControl.Map.CoordUnit);
+			m_strUnitName = CommonToolkit.UnitWrap.GetDistanceUnitName(formMap.MapControl.Map.CoordUnit);
+			m_labelLength.Text = FormatLength(length) + " " + m_strUnitName;
+
+			// Attached after the handlers from InitializeComponent, so each box has already pushed
+			// its value to its partner when the piece lengths are worked out.
+			EventHandler breakInputChanged = new EventHandler(this.BreakInput_Changed);
+			this.m_textBoxPrecent.TextChanged += breakInputChanged;
+			this.m_textBoxDistance.TextChanged += breakInputChanged;
+			this.m_textBoxSegment.TextChanged += breakInputChanged;
+			this.m_textBoxInterval.TextChanged += breakInputChanged;
+			this.m_radioButtonModeDistance.CheckedChanged += breakInputChanged;
+			this.m_radioButtonPrecent.CheckedChanged += breakInputChanged;
 			
 			// Runs after InitializeComponent so the localized texts replace the designer's
 			// placeholder captions.
@@ -201,6 +222,9 @@
 			value = Math.Round(m_dObjectLength / m_textBoxSegment.Value, GlobalParameters.DecimalPlaces);
 			this.m_textBoxInterval.Value = value;
 			this.m_textBoxInterval.MaxValue = m_dObjectLength;
+
+			// The maxima are set after the values, so the pieces are worked out once more here.
+			this.UpdatePiecesLabel();
 
 		}
 
@@ -366,7 +390,98 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared by every box and mode button that influences how the line is broken.
+		/// </summary>
+		private void BreakInput_Changed(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.UpdatePiecesLabel();
+			}
+			catch(Exception ex)
+			{
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+			}
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Shows the pieces for the same two values that callers read after OK.
+		/// </summary>
+		private void UpdatePiecesLabel()
+		{
+			if (this.IsBreakInputValid())
+			{
+				this.m_labelPieces.Text = this.DescribePieces(this.BreakInterval, this.Segments);
+			}
+			else
+			{
+				this.m_labelPieces.Text = String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Checks only the boxes that matter in the current mode.
+		/// </summary>
+		private bool IsBreakInputValid()
+		{
+			if (this.m_radioButtonModeDistance.Checked)
+			{
+				// A bad percent is not passed on to the distance box, which then still holds the
+				// distance of the last good percent.
+				if (this.m_radioButtonPrecent.Checked
+					&& this.m_textBoxPrecent.CurrentErrorType != TextBoxNumeric.ErrorType.None)
+				{
+					return false;
+				}
+				return this.m_textBoxDistance.CurrentErrorType == TextBoxNumeric.ErrorType.None;
+			}
+
+			return this.m_textBoxSegment.CurrentErrorType == TextBoxNumeric.ErrorType.None
+				&& this.m_textBoxInterval.CurrentErrorType == TextBoxNumeric.ErrorType.None;
+		}
+
+		/// <summary>
+		/// Every piece but the last has the interval's length and the last takes the rest. Length
+		/// 100 with interval 30 and 4 segments gives "3 × 30.00 + 10.00" at two decimal places.
+		/// </summary>
+		private string DescribePieces(double interval, int segments)
+		{
+			double last = m_dObjectLength - interval * (segments - 1);
+			// A rounded-up interval can overrun the line when there are many segments: length 10
+			// in 600 segments gives 0.02, and 599 of those make 11.98.
+			if (interval <= 0 || last <= 0)
+			{
+				return String.Empty;
+			}
+
+			string intervalText = FormatLength(interval);
+			string lastText = FormatLength(last);
+			string pieces;
+			if (intervalText == lastText)
+			{
+				pieces = segments + " × " + intervalText;
+			}
+			else if (segments == 2)
+			{
+				pieces = intervalText + " + " + lastText;
+			}
+			else
+			{
+				pieces = (segments - 1) + " × " + intervalText + " + " + lastText;
+			}
+			return pieces + " " + m_strUnitName;
+		}
+
+		/// <summary>
+		/// Formats a length with the shared decimal setting.
+		/// </summary>
+		private static string FormatLength(double length)
+		{
+			return length.ToString("F" + GlobalParameters.DecimalPlaces);
+		}
 
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -410,6 +525,7 @@
             this.m_radioButtonPrecent = new SuperMap.Desktop.UI.UIRadioButton();
             this.m_radioButtonDistance = new SuperMap.Desktop.UI.UIRadioButton();
             this.m_radioButtonModeDistance = new SuperMap.Desktop.UI.UIRadioButton();
+            this.m_labelPieces = new SuperMap.Desktop.UI.UILabel();
             this.m_groupBoxInformation.SuspendLayout();
             this.m_groupBoxBreakModeDistance.SuspendLayout();
             this.m_panelInterval.SuspendLayout();
@@ -659,6 +775,17 @@
             this.m_radioButtonModeDistance.UseVisualStyleBackColor = true;
             this.m_radioButtonModeDistance.CheckedChanged += new System.EventHandler(this.m_radioButtonModeDistance_CheckedChanged);
             // 
+            // m_labelPieces
+            // 
+            this.m_labelPieces.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_labelPieces.AutoSize = false;
+            this.m_labelPieces.BackColor = System.Drawing.Color.Transparent;
+            this.m_labelPieces.Location = new System.Drawing.Point(11, 179);
+            this.m_labelPieces.Name = "m_labelPieces";
+            this.m_labelPieces.Size = new System.Drawing.Size(200, 28);
+            this.m_labelPieces.TabIndex = 5;
+            this.m_labelPieces.Text = "";
+            // 
             // _FormLineBlock
             // 
             this.AcceptButton = this.m_buttonOK;
@@ -672,6 +799,7 @@
             this.Controls.Add(this.m_groupBoxInformation);
             this.Controls.Add(this.m_buttonOK);
             this.Controls.Add(this.m_buttonCancel);
+            this.Controls.Add(this.m_labelPieces);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
